Objects with child objects get the camera messages wrong. When a parent comes into range, its children are told OnCameraEnter because of the parent. They are then told again, or told the opposite, when they are checked themselves. Each object should get OnCameraEnter and OnCameraExit only for its own position, and only once per crossing, as the camera's own documentation says.

CheckObjectInCamera is called for every GameObject that FindObjectsOfType returns. That result includes child objects as well as roots. Each message goes out through obj.BroadcastMessage, which calls the method on the object and on everything below it in the hierarchy. So a child is reached twice: once when its parent is checked, judged by the parent's offset, and once when it is checked itself, judged by its own offset. That contradicts the summary's promise that no object gets the same message twice in a row, and it can also tell a child it is inside when it is not.

Here is an example. Take orthographicSize 4.5 and aspect 16/9, so cx is 8, and take scanBorder.x 2, so the limit is 10. Put a parent at x offset 0 and its child at x offset 11, both seen for the first time in Awake. Checking the parent broadcasts OnCameraEnter, and the child receives it. Checking the child broadcasts OnCameraExit to it and puts it in inactiveObjects. The child was never inside, yet it gets Enter and then Exit. If the search order is reversed, it gets Exit and then Enter. It is left believing it is in view while the camera has it listed as inactive. A child at offset 3 under a parent at 0 gets OnCameraEnter twice.

The cure is to send each message with SendMessage, to the object alone. No component is lost: every child is itself in the FindObjectsOfType result, so it gets its own message, judged by its own position. Trying to skip children during the scan, or to only broadcast from root objects, would not work. A child that sits well away from its parent would still be judged by the parent's position, and that is the wrong result described above.

While changing the four send calls, I also compute the inside test once as a bool instead of writing the two complementary conditions out in full four times. I fold the branches into one chain: already active, already inactive, then first sight. The order of cases changes, but each case behaves as before. A first-seen object outside still gets exactly one OnCameraExit and goes to inactiveObjects. A first-seen object inside gets OnCameraEnter and goes to activeObjects. The boundary still counts as inside because the test stays <=. An object that just moved to inactive still cannot come back in the same call, because the branches are now exclusive. The class summary says "broadcasts", so its wording needs changing, and the summary of CheckObjectInCamera needs to say the message goes only to the object itself.

The effect callers will notice is that a receiver script on a child now reacts to the child's own position rather than to its parent's. That is the point of the fix, but a level that depended on children moving in lockstep with their parent will probably need its receivers on the parent. A test should build a parent inside the scan region and a child just outside it. After Awake, the child should have received exactly one OnCameraExit and no OnCameraEnter, and a child inside should receive exactly one OnCameraEnter.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Follows Fran inside minBounds and maxBounds. It also sorts every GameObject into an active or an
-/// inactive list, and it broadcasts OnCameraEnter or OnCameraExit only when an object first appears
-/// or crosses the scan border.
+/// inactive list, and it sends OnCameraEnter or OnCameraExit to the object itself, not to its
+/// children, only when that object first appears or crosses the scan border.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class CameraActor : MonoBehaviour {
@@ -102,57 +102,44 @@
     /// <summary>
     /// An object is inside when both offsets are within the half-extent plus scanBorder, and the
     /// boundary itself counts as inside. A message is sent only on first sight or on a change of
-    /// list, so no object gets the same message twice in a row.
+    /// list, and only to the object itself: its children are scanned on their own, so no object
+    /// gets the same message twice in a row or a message meant for its parent.
     /// </summary>
     void CheckObjectInCamera(GameObject obj) {
         float cx = cam.orthographicSize * cam.aspect;
         float cy = cam.orthographicSize;
         Vector3 offset = transform.position - obj.transform.position;
+        bool inside = Mathf.Abs(offset.x) <= cx + scanBorder.x &&
+                      Mathf.Abs(offset.y) <= cy + scanBorder.y;
 
-        // This object has not been categorized. Place it in either the
-        // active list, or the inactive list.
-        if (!activeObjects.Contains(obj) && !inactiveObjects.Contains(obj)) {
-            // broadcast that camera exited from object
-            if (Mathf.Abs(offset.x) > cx + scanBorder.x ||
-                Mathf.Abs(offset.y) > cy + scanBorder.y) {
-                obj.BroadcastMessage("OnCameraExit", SendMessageOptions.DontRequireReceiver);
-                // An object first seen outside the region still gets one OnCameraExit.
+        // This object has been categorized. Log it in the new list if it
+        // changes categories. The branches are exclusive, so an object moved
+        // to inactive cannot come back in the same call.
+        if (activeObjects.Contains(obj)) {
+            if (!inside) {
+                obj.SendMessage("OnCameraExit", SendMessageOptions.DontRequireReceiver);
+                activeObjects.Remove(obj);
                 inactiveObjects.Add(obj);
             }
-
-            // broadcast that camera has entered near object
-            if (Mathf.Abs(offset.x) <= cx + scanBorder.x &&
-                Mathf.Abs(offset.y) <= cy + scanBorder.y) {
-                obj.BroadcastMessage("OnCameraEnter", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (inactiveObjects.Contains(obj)) {
+            if (inside) {
+                obj.SendMessage("OnCameraEnter", SendMessageOptions.DontRequireReceiver);
+                inactiveObjects.Remove(obj);
                 activeObjects.Add(obj);
             }
         }
 
-        // This object has been categorized. Log it in the new list if it
-        // changes categories.
+        // This object has not been categorized. Place it in either the
+        // active list, or the inactive list.
+        else if (inside) {
+            obj.SendMessage("OnCameraEnter", SendMessageOptions.DontRequireReceiver);
+            activeObjects.Add(obj);
+        }
         else {
-
-            // broadcast that camera exited from object
-            if (activeObjects.Contains(obj)) {
-                if (Mathf.Abs(offset.x) > cx + scanBorder.x ||
-                    Mathf.Abs(offset.y) > cy + scanBorder.y) {
-                    obj.BroadcastMessage("OnCameraExit", SendMessageOptions.DontRequireReceiver);
-                    activeObjects.Remove(obj);
-                    inactiveObjects.Add(obj);
-                }
-            }
-
-            // broadcast that camera has entered near object
-            if (inactiveObjects.Contains(obj)) {
-                // The enter and exit conditions are complementary, so an object moved to inactive
-                // just above cannot come back in the same call.
-                if (Mathf.Abs(offset.x) <= cx + scanBorder.x &&
-                        Mathf.Abs(offset.y) <= cy + scanBorder.y) {
-                    obj.BroadcastMessage("OnCameraEnter", SendMessageOptions.DontRequireReceiver);
-                    inactiveObjects.Remove(obj);
-                    activeObjects.Add(obj);
-                }
-            }
+            // An object first seen outside the region still gets one OnCameraExit.
+            obj.SendMessage("OnCameraExit", SendMessageOptions.DontRequireReceiver);
+            inactiveObjects.Add(obj);
         }
     }
 
